While the four-step clue chain is running, every element the player has already clicked keeps its highlight colour. After two clicks, three elements are lit, and nothing shows which one is the next target. A timeout is worse. The elements keep their highlight after the task has ended, and a click on the last wired element still moves the chain on, which can even complete the task after time ran out. Only the element that is currently expected should be lit. When the task times out, it should go dark and stay dark, just as it does after completion.

Today the chain is driven by two pieces. InitATItem shows the first line of personStr on element 0, sets it to colour index 1 and wires its click. ClickAchieveItem has three near-identical blocks for indices 0, 1 and 2. Each one shows the next person line on the following element, sets that element to colour index 1 and wires its click. Nothing ever puts the clicked element back to colour index 0. The only place that resets colours is the `clickItemIndex == 3` branch, which loops over all elements with `ChangeClickChatColor(0)` after calling CompleteTask.

As a result, the lit set only grows. After a click on element 0, elements 0 and 1 are both at colour 1. After a click on 1, elements 0, 1 and 2 are lit. The player cannot tell from the highlight which element the chain wants next. Yet the chainStep guard already ignores every element below the current step, so the lit-but-dead elements invite clicks that do nothing.

The timeout path has a second gap. TaskTimeOut calls the base method and restores the setStr chat strings, but it never touches the colours and never touches chainStep. Whatever was lit at the moment time ran out stays lit. The click actions added through AddL_ClickAction are still attached. Say the player had clicked 0 and 1, so chainStep is 2 and element 2 is wired. A click on element 2 after the timeout passes the guard, because 2 is not below 2. Element 3 then gets personStr[3] and colour 1. A further click on 3 calls CompleteTask on a task that has already timed out. Whether base.TaskTimeOut resets any colours itself still has to be checked, but nothing in this class does. Setting colour 0 a second time would be harmless anyway.

I want one rule for the highlight: exactly one element is lit while the chain runs, and none once it has ended. The cleanest way to express "move the highlight to element n" is a single helper. It puts every other element back to colour index 0, shows personStr[n] on element n, sets it to colour index 1 and wires its click to ClickAchieveItem(n). The three copied blocks in ClickAchieveItem then become one call for `clickItemIndex < 3`, and InitATItem calls the same helper with 0. I considered adding a single `ChangeClickChatColor(0)` for the clicked element inside each of the three blocks instead. That would work, but it copies the fix three times into code that is already copied three times. The dimming would also be easy to forget if someone reorders a block. With one helper, the rule "only the target is lit" lives in one place.

The lambda inside the helper captures the method parameter, not a loop variable. Each wired click therefore keeps the index it was created with, just as the literal `ClickAchieveItem(1)` and so on do today. The helper still reads personStr[index] and ATelements[index] with the same indices as before. The text shown on each element does not change.

For the end of the chain I want a second small helper. It sets every element back to colour index 0 and moves chainStep to ATelements.Count. Since ClickAchieveItem returns early for any index below chainStep, pushing chainStep past the last index turns every still-attached click into a no-op. That keeps the highlight from coming back after the task is over. I prefer this to trying to remove click actions. The file only ever adds them through AddL_ClickAction, and I would rather not guess at a removal call it does not use.

Both CompleteTask and TaskTimeOut call the end-of-chain helper after they restore the setStr strings. Because CompleteTask now clears the colours itself, the loop in the `clickItemIndex == 3` branch goes away and that branch just calls CompleteTask. For a click on element 3 the visible result is the same as before: base completion, restored strings, all colours at 0. The colour reset now simply happens inside CompleteTask, right after the strings are restored rather than after CompleteTask returns. The gain is that completion arriving by any other route, probably through the base class or the collect box, also clears the highlights.

On completion through a click, chainStep is already clickItemIndex + 1 = 4 when CompleteTask runs. With four elements, setting it to ATelements.Count changes nothing there. If ATelements ever held more than four entries, the existing completion loop already cast every one of them to AT_TaskItem_HH_LJS. The new loops cast the same range, so they ask nothing more of the element list than the current code does.

One small new effect appears at start-up. InitATItem's call to the helper sets elements 1 to 3 to colour index 0 before lighting element 0. Those elements have not had their colour set by this class yet. Colour index 0 is the value the completion path already treats as the neutral state, so this should only make the starting look explicit. The ClickTriggerEle flow that calls InitATItem is untouched.

Two examples. First, the player triggers the task and clicks element 0. Today elements 0 and 1 are both at colour 1 and chainStep is 1. Afterwards element 0 is at colour 0, element 1 is at colour 1 showing personStr[1], and chainStep is still 1. A second click on element 0 returns early in both versions.

Second, the player clicks 0 and 1 and then the timer expires. Today elements 0, 1 and 2 remain at colour 1 and chainStep stays 2. A click on element 2 then lights element 3, and a click on 3 completes the task. Afterwards all four elements are at colour 0 and chainStep is 4. A click on element 2 returns early because 2 is below 4, and nothing lights up again.

Several comments become false and need mending. The header comment says InitATItem "sets element 0's highlight colour" and that ClickAchieveItem "wires each following element in turn". It also says only that completion and timeout restore strings, and the end of the chain now does more. The comment above the index-3 branch says every element is then set back to colour 0, which now happens inside CompleteTask. The summaries on CompleteTask and TaskTimeOut also need to say that they clear the highlight and close the chain. The chainStep summary with its "clicking 0 sets chainStep to 1" example stays true.

A test should pin down three things, probably through the LevelScene.Task helper the existing tests already use to build this task. After each accepted click, exactly one element reports colour index 1, and it is the next one in the chain. After completion, and equally after a timeout midway through the chain, every element is at colour index 0. After a timeout, a click on the element that was wired last neither lights anything nor completes the task.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of four talking elements in which clicking one unlocks the next. InitATItem saves
- * each element's own chat string in setStr and gives element 0 the first line of personStr. It
- * then sets element 0's highlight colour and wires its click. ClickAchieveItem wires each
- * following element in turn, and clicking the fourth completes the task. CompleteTask and
- * TaskTimeOut both restore the saved chat strings.
+ * each element's own chat string in setStr and highlights element 0 with the first line of
+ * personStr. Each accepted click in ClickAchieveItem moves the highlight on: the clicked element
+ * goes back to colour index 0 and the next one shows its line in colour index 1, so only the
+ * current target of the chain stands out. Clicking the fourth completes the task. CompleteTask
+ * and TaskTimeOut both restore the saved chat strings, clear every highlight and close the chain
+ * so that later clicks no longer light it up.
  */
 using QFramework;
 using UnityEngine;
@@ -32,10 +34,7 @@
 
         // chainStep is the lowest index that may still advance the chain.
         chainStep = 0;
-        ATelements[0].Init_Chat(true , personStr[0]);
-
-        ((AT_TaskItem_HH_LJS)ATelements[0]).ChangeClickChatColor(1);
-        ATelements[0].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(0); });
+        HighlightChainItem(0);
     }
 
     /// <summary>
@@ -47,38 +46,16 @@
         if (clickItemIndex < chainStep) return;
         chainStep = clickItemIndex + 1;
 
-        if (clickItemIndex == 0)
+        // Clicking one of the first three elements hands the highlight on to the next one.
+        if (clickItemIndex < 3)
         {
-            ATelements[1].Init_Chat(true, personStr[1]);
-
-            ((AT_TaskItem_HH_LJS)ATelements[1]).ChangeClickChatColor(1);
-            ATelements[1].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(1); });
+            HighlightChainItem(clickItemIndex + 1);
         }
 
-        if (clickItemIndex == 1)
-        {
-            ATelements[2].Init_Chat(true, personStr[2]);
-
-            ((AT_TaskItem_HH_LJS)ATelements[2]).ChangeClickChatColor(1);
-            ATelements[2].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(2); });
-        }
-
-        if (clickItemIndex == 2)
-        {
-            ATelements[3].Init_Chat(true, personStr[3]);
-
-            ((AT_TaskItem_HH_LJS)ATelements[3]).ChangeClickChatColor(1);
-            ATelements[3].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(3); });
-        }
-
-        // The last element finishes the task. Every element is then set back to colour index 0.
+        // The last element finishes the task. CompleteTask then sets every element back to colour index 0.
         if (clickItemIndex == 3)
         {
             CompleteTask(Vector3.zero);
-            for (int i = 0; i < ATelements.Count; i++)
-            {
-                ((AT_TaskItem_HH_LJS)ATelements[i]).ChangeClickChatColor(0);
-            }
         }
     }
 
@@ -113,8 +90,8 @@
     }
 
     /// <summary>
-    /// The base completion runs first, and then each element's own chat string, saved in
-    /// InitATItem, is restored.
+    /// The base completion runs first. Then each element's own chat string, saved in InitATItem,
+    /// is restored, every element goes back to colour index 0 and the chain is closed.
     /// </summary>
     public override void CompleteTask(Vector3 completePos)
     {
@@ -125,9 +102,12 @@
         ATelements[2].Init_Chat(true, setStr[2]);
         ATelements[3].Init_Chat(true, setStr[3]);
 
+        EndChain();
     }
     /// <summary>
-    /// Restores the saved chat strings after a timeout, just as completion does.
+    /// Restores the saved chat strings after a timeout, clears every highlight and closes the
+    /// chain, just as completion does, so an element left lit when time ran out no longer looks
+    /// clickable and a late click cannot move the chain on.
     /// </summary>
     public override void TaskTimeOut()
     {
@@ -137,6 +117,43 @@
         ATelements[1].Init_Chat(true, setStr[1]);
         ATelements[2].Init_Chat(true, setStr[2]);
         ATelements[3].Init_Chat(true, setStr[3]);
+
+        EndChain();
+    }
+
+    /// <summary>
+    /// Makes element index the only lit target of the chain. Every other element goes back to
+    /// colour index 0, and element index shows its line of personStr in colour index 1 with its
+    /// click wired to advance the chain.
+    /// </summary>
+    void HighlightChainItem(int index)
+    {
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            if (i != index)
+            {
+                ((AT_TaskItem_HH_LJS)ATelements[i]).ChangeClickChatColor(0);
+            }
+        }
+
+        ATelements[index].Init_Chat(true, personStr[index]);
+
+        ((AT_TaskItem_HH_LJS)ATelements[index]).ChangeClickChatColor(1);
+        ATelements[index].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(index); });
+    }
+
+    /// <summary>
+    /// Sets every element back to colour index 0 and moves chainStep past the last index, so any
+    /// click still wired to an element returns early in ClickAchieveItem.
+    /// </summary>
+    void EndChain()
+    {
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            ((AT_TaskItem_HH_LJS)ATelements[i]).ChangeClickChatColor(0);
+        }
+
+        chainStep = ATelements.Count;
     }
 
     string[] personStr = { "哦，刚刚在这里见到了一只绣花鞋，我把他放在了采和的篮子里。",
